When a range condition matches the device's current state, the form for a single action gets the narrowed minimum and maximum, but its prefilled default stays as it was. The default can then lie outside the limits shown beside it, so the user opens a form that already holds a number its own range does not allow. Numeric defaults outside the narrowed range should be prefilled with the nearest allowed limit instead. Defaults already inside the range, and defaults that are not numbers, must stay as they are, as must the list of all actions for a device.

ApplyRangeConstraint does one thing today: if the input already has RangeValues, it replaces them with a new object carrying MinValue and MaxValue from the matching RangeCondition. It never looks at actionInput.Type.DefaultValue. The range and the default describe the same form field, so narrowing one without the other can leave them in contradiction. That is the whole cause of the problem: the default is chosen before the condition applies, and nothing reconciles the two afterwards.

Take an input whose own range is 0 to 200 with a default of "150", on a device whose state selects a condition of 10 to 100. Under the present lines the form carries the range 10 to 100 and still the default "150". With the new lines the range is the same and the default becomes "100". A default of "5" on the same input stays "5" today and becomes "10" afterwards, while "50" comes out as "50" both times.

I move the value to the nearest limit rather than clearing it. An empty field would also avoid the contradiction, but it throws away a usable hint about which end of the range the default was aiming for, and it could leave a required input blank. A condition-specific default would be another option, but whether RangeCondition offers one still has to be checked, and the limits alone are enough to produce an allowed value. The right place is ApplyRangeConstraint itself, directly after the new range is set, because that is where both the limits and the default are at hand.

The defaults are text, so I have to parse them before comparing. MoveIntoRange uses the invariant culture for both the default and the limits, so a server running under a locale with a decimal comma reads "2.5" the same way as any other. This needs System.Globalization. When a limit replaces the default, the text returned is the limit's own invariant text, so a maximum of 100 is written as "100" and not in some reformatted shape from the comparison. The comparison goes through double, which is sufficient for ordinary form limits, although very large integers near the edge of its precision could compare as equal.

Several inputs must pass through untouched. A default that does not parse as a number, such as "auto", is returned as it stands, because there is no sensible nearest limit for it. The helper takes the limits as object? and turns them into text first, so a missing limit becomes an empty string, fails to parse and simply does not restrict that side. A value equal to a limit stays, since the comparisons are strict. A null DefaultValue is left null, and an empty collection stays empty because I process entries rather than indexing the first one. If there are several entries, each is checked on its own and the order is kept.

One assumption deserves checking: I read MinValue and MaxValue as limits on the number entered. If some profile uses a range for the length of a text instead, a numeric-looking default there would be moved wrongly. The member names point to values, so that is probably not the case, but it is the thing I would confirm against the model before merging.

The visible effect is limited to fetching one action. DevicesController reaches that through GetDeviceAction and fetches the full list through GetDeviceActions, and the comment beside the ApplyConditionalConstraints call says the list keeps its unconstrained values. I extend that comment to mention defaults too, because it is now part of the same distinction. The summary of ApplyRangeConstraint and the overview at the top also need to say that the default follows the range.

A test should use a condition of 10 to 100 and pin down "150" becoming "100", "5" becoming "10", and "10", "50" and "100" staying put. It should add a non-numeric default, a null default and a collection with one entry in range and one outside it. A run under a culture with a decimal comma, using a default such as "2.5", guards the parsing. An input without RangeValues should keep its default even when a range condition matches, since the method still returns early there.

@@ -1,11 +1,13 @@
 /*
  * Builds the lists of actions a user may run on one device or on a set of device types. It can
- * also narrow one action's inputs to match the device's current state. Both paths take global
+ * also narrow one action's inputs to match the device's current state, keeping numeric defaults
+ * inside a narrowed range. Both paths take global
  * actions, drop those not allowed for the device type, add profile actions, prune
  * certificate-related actions and filter by user permissions. The device view service then turns
  * the remaining actions into form views. For device types, the caller's permissions are first
  * narrowed by AND-ing in the permissions of any device and device group filters.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using Serilog;
@@ -128,7 +130,7 @@
 
       var stateLite = ProfileAndStateParserService.GetStateLite(deviceId);
       // Runs only for the single requested action, so the list returned by GetDeviceActions keeps
-      // its unconstrained enum and range values.
+      // its unconstrained enum, range and default values.
       ApplyConditionalConstraints(stateLite, device, action);
 
       return DeviceViewService
@@ -248,7 +250,8 @@
 
   /// <summary>
   /// A range condition only narrows inputs that already have range values; other inputs are left as
-  /// they are.
+  /// they are. Numeric defaults outside the narrowed range are moved to its nearest limit, so the
+  /// form does not start with a number that its own range rejects.
   /// </summary>
   private void ApplyRangeConstraint(ActionInput actionInput, RangeCondition rangeCond)
   {
@@ -262,7 +265,43 @@
       MinValue = rangeCond.MinValue,
       MaxValue = rangeCond.MaxValue
     };
-  }
+
+    if (actionInput.Type.DefaultValue != null)
+    {
+      actionInput.Type.DefaultValue =
+        [.. actionInput.Type.DefaultValue.Select(v => MoveIntoRange(v, rangeCond.MinValue, rangeCond.MaxValue))];
+    }
+  }
+
+  /// <summary>
+  /// Returns the limit nearest to the value when the value is a number outside the range, otherwise
+  /// the value itself. With limits 10 and 100, "150" gives "100", and "50" or "auto" stay as they
+  /// are. A limit that is missing or not numeric does not restrict its side.
+  /// </summary>
+  private static string MoveIntoRange(string value, object? minValue, object? maxValue)
+  {
+    if (!TryParseNumber(value, out double number))
+    {
+      return value;
+    }
+
+    string minText = Convert.ToString(minValue, CultureInfo.InvariantCulture) ?? string.Empty;
+    if (TryParseNumber(minText, out double min) && number < min)
+    {
+      return minText;
+    }
+
+    string maxText = Convert.ToString(maxValue, CultureInfo.InvariantCulture) ?? string.Empty;
+    if (TryParseNumber(maxText, out double max) && number > max)
+    {
+      return maxText;
+    }
+
+    return value;
+  }
+
+  private static bool TryParseNumber(string text, out double number) =>
+    double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
   /// <inheritdoc />
   public async ValueTask<Dictionary<int, IEnumerable<ActionFormView>>> GetDeviceTypeActions(ApplicationDbContext dbContext, int[] deviceTypeIds, IReadOnlyDictionary<PermissionTypes, FunctionPermissions>? userPermissions,
